The shared DM_LoaiHopDong catalogue can be seen half-built. While the seed or a merge is in progress, other callers may get an empty or partly merged list, or null for the active one. If InitDefaultList fails midway, the previous catalogue is lost, and the full and active lists disagree from then on. Also, the very first request for active entries is handed the full list object. Callers should only ever see a complete catalogue whose two lists match, and a failed InitDefaultList should leave the existing one in place. Successful merge results and exceptions stay as they are.

The catalogue lives in two static fields, _DefaultList and _DefaultList_Active, and the comment at the top of the file says both are replaced together whenever the list is built or merged. The code does not keep that promise. GetList assigns an empty list to _DefaultList, then adds the two seeds, and only after that fills _DefaultList_Active. InitDefaultList sets _DefaultList to null, asks GetList for new seeds, merges straight into the shared list, and refreshes the active list as its last step. Every intermediate state is readable by anyone who calls GetList.

During the first build this matters because GetList uses "_DefaultList != null" as its sign that the work is finished, and that becomes true one statement in. A second thread arriving at that moment with include_deactive 1 gets a list with zero or one entries. With include_deactive 0 it gets _DefaultList_Active, which is still null, so the caller fails as soon as it enumerates the result. Nothing in these lines stops two threads from doing this.

The merge has the same flaw over a longer stretch. The list being merged into is already the public one, so a reader enumerating it while the loop calls Add can hit the standard collection-modified exception. A reader asking for active entries in the meantime gets a snapshot taken before any of the supplied Disable values were applied.

The failure case needs no second thread. Suppose list_data holds a record with ID 2 and Disable 1, then a record with ID 3 and Disable 0, then a null element. Today the old catalogue is dropped first, the seeds 1 and 2 are created, and the active list becomes 1 and 2. The first record disables entry 2, the second is appended, and the third throws a NullReferenceException when the predicate reads its ID. The full list is left as 1, 2 and 3 with 2 disabled, while the active list is still 1 and 2. It offers a disabled entry, lacks an active one, and stays that way until another InitDefaultList succeeds.

Passing null for list_data goes wrong in a similar way. The foreach throws, but only after _DefaultList has been cleared and reseeded, so anything a previous successful merge contributed is gone. A caller that catches the exception and carries on works with two hardcoded entries without any hint that the rest has vanished.

The common cause is that building and publishing are one and the same activity. I want to separate them: do all the work on a local list, derive the active entries from it, and make the result visible with a single assignment. Because the two lists must agree, they belong in one object behind one static reference. Two separate assignments, however close together, would still leave a moment when a reader could pair a new full list with an old active one.

So I introduce a small private nested class that takes the full list and computes the active list in its constructor, with the same Disable == 0 filter used now. No instance can then exist without both halves. The static field holding it is volatile, so a thread that sees the reference also sees the filled lists. The seeds move into a helper that returns a new list each time, which keeps the current rule that every merge starts from the hardcoded entries and not from the previous merge.

The obvious alternative is to keep both fields and wrap the bodies of GetList and InitDefaultList in one lock. That deals with the threads but not with the exception: a merge that throws inside the lock still leaves whatever it had written. It also makes every read take the lock and holds it across Translate(), whose behaviour would have to be checked before I would want to call it there. Building first and publishing last covers both problems, and ordinary reads stay lock-free.

A short lock is still needed around publishing. Without it, a first reader could find no catalogue, begin seeding, be overtaken by an InitDefaultList that publishes its merged result, and then overwrite that result with bare seeds. With the lock, the reader publishes its seeds only if the field is still null, and otherwise returns whatever is there. InitDefaultList always publishes, so a merge replaces seeds but seeds never replace a merge. If two merges overlap, the one that publishes last wins as a whole.

Running the failing input again under the new lines, with an earlier catalogue of 1, 2 and 4 in place: the local list receives seeds 1 and 2, entry 2 is disabled, 3 is appended, and the null element throws the same NullReferenceException. The publishing step is never reached, so GetList(1) still gives 1, 2 and 4. Without the null element, the merge gives 1, 2 and 3 in the full list and 1 and 3 in the active one, exactly as a successful merge does today.

There is a quieter slip in the first call. When _DefaultList is null, GetList ignores include_deactive and returns the full list object. The entries are the same at that point, because a fresh seed is never disabled, so GetList(0) yields 1 and 2 either way. The object is wrong, though: a caller that adds an extra row to what it believes is the active list changes the full one. Once both lists come from one finished object, the include_deactive choice applies on the first call as on any later one. That is a difference a caller could notice, and it is the intended one.

Some things I deliberately leave alone. Matching stays by ID and still copies only the DBID, name and Disable values. Unmatched records are still added by reference, since callers may rely on getting their own objects back. One consequence remains: if the supplied data repeats an unknown ID, the later record is written into the earlier caller-owned object. Should that object also belong to the catalogue in use, a failing merge could still alter its values, though not which entries the lists contain. Copying records would change object identity, which is a separate decision.

The public surface does not move. GetList and InitDefaultList keep their signatures, the lists keep their IList type, and repeated calls return the same list instances until the next merge. The database class creates DM_LoaiHopDong objects with the parameterless constructor and sets their properties, and neither is affected. The serialised members are untouched as well, because the new state is static. The comments describing two independently held lists do need rewording, and the one about a null list_data should say what happens to the catalogue.

Tests should pin down the failure first: merge a good list, call InitDefaultList with a list ending in null and then with null itself, expect the exception each time, and check that both lists are the same instances as before. Another should check that a successful merge of a disabled ID 2 and a new ID 3 gives 1, 2, 3 and 1, 3. The first-call case needs a fresh process or a reset of the static state, and should assert that GetList(0) and GetList(1) return different objects with equal contents. The thread interleavings are hard to force reliably, so there I would lean on the structure: nothing unfinished is ever assigned to the shared field.

@@ -2,9 +2,10 @@
 /*
  * Keeps a process-wide, lazily built catalogue of DM_LoaiHopDong entries. GetList seeds two
  * hardcoded records. InitDefaultList rebuilds that seed and merges supplied records into it by ID,
- * and the GetDefault overloads look entries up. Two static lists are shared: the full list and a
- * snapshot of the entries whose Disable flag is 0. Both are replaced together whenever the list is
- * built or merged.
+ * and the GetDefault overloads look entries up. Two lists are shared: the full list and a snapshot
+ * of the entries whose Disable flag is 0. They are held by one Catalogue object, which is published
+ * only once it is complete, so a reader never sees a half-built or half-merged list and a failed
+ * merge leaves the previous catalogue in place.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,13 @@
         public const int BIEN_CHE = 1;
         public const int HOP_DONG = 2;
 
-        private static IList<DM_LoaiHopDong> _DefaultList;
-        /// <summary>
-        /// Built with ToList from _DefaultList, so it holds the same objects but does not pick up
-        /// later Disable changes until the next build or InitDefaultList.
-        /// </summary>
-        private static IList<DM_LoaiHopDong> _DefaultList_Active;
+        /// <summary>
+        /// The catalogue in use, or null until it is first needed. Only a finished catalogue may be
+        /// assigned here, and only while holding _CatalogueLock. Reading needs no lock.
+        /// </summary>
+        private static volatile Catalogue _Catalogue;
+
+        private static readonly object _CatalogueLock = new object();
 
         [ProtoMember(1)]
         public int DM_LoaiHopDongDBID
@@ -97,6 +99,27 @@
         public bool isSelected { get; set; }
 
         /// <summary>
+        /// The full list and its active entries, kept in one object so that they are always
+        /// replaced together.
+        /// </summary>
+        private sealed class Catalogue
+        {
+            public readonly IList<DM_LoaiHopDong> All;
+
+            /// <summary>
+            /// Built with ToList from All, so it holds the same objects but does not pick up later
+            /// Disable changes until the next InitDefaultList.
+            /// </summary>
+            public readonly IList<DM_LoaiHopDong> Active;
+
+            public Catalogue(IList<DM_LoaiHopDong> all)
+            {
+                this.All = all;
+                this.Active = all.Where(p => p.DM_LoaiHopDongDisable == 0).ToList();
+            }
+        }
+
+        /// <summary>
         /// Returns 0 for null or for any object that is not a DM_LoaiHopDong, so callers can pass a
         /// loosely typed selection.
         /// </summary>
@@ -147,17 +170,17 @@
         /// Merges by ID. For seeds 1 and 2 and input {ID 2, Disable 1} and {ID 3}, the result is 1,
         /// 2 (now disabled) and 3, and the active list holds 1 and 3. A match copies only DBID,
         /// Name and Disable, so Code keeps its seeded value. list_data must not be null, because
-        /// foreach would throw.
+        /// foreach would throw. When the merge throws, for that or any other reason, the catalogue
+        /// that was in use before the call stays in use.
         /// </summary>
         public static void InitDefaultList(IList<DM_LoaiHopDong> list_data)
         {
-            // Clearing first makes GetList create fresh seed objects, so a second merge starts
-            // from the hardcoded entries rather than from the previous merge.
-            _DefaultList = null;
-            GetList(1);
+            // Fresh seed objects make a second merge start from the hardcoded entries rather than
+            // from the previous merge. The list stays local until every record has been merged.
+            IList<DM_LoaiHopDong> merged = CreateSeedList();
             foreach (DM_LoaiHopDong data in list_data)
             {
-                DM_LoaiHopDong data2 = _DefaultList.FirstOrDefault(p => p.DM_LoaiHopDongID == data.DM_LoaiHopDongID);
+                DM_LoaiHopDong data2 = merged.FirstOrDefault(p => p.DM_LoaiHopDongID == data.DM_LoaiHopDongID);
                 if (data2 != null)
                 {
                     data2.DM_LoaiHopDongDBID = data.DM_LoaiHopDongDBID;
@@ -166,28 +189,62 @@
                 }
                 else
                 {
-                    _DefaultList.Add(data);
+                    merged.Add(data);
                 }
             }
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_LoaiHopDongDisable == 0).ToList();
-        }
-
-
+
+            Catalogue catalogue = new Catalogue(merged);
+            lock (_CatalogueLock)
+            {
+                _Catalogue = catalogue;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the shared list itself, not a copy. The same instance comes back on every call
+        /// until InitDefaultList replaces the catalogue.
+        /// </summary>
         public static IList<DM_LoaiHopDong> GetList(int include_deactive)
         {
-            if (_DefaultList != null)
-            {
-                // Any include_deactive value other than 0 selects the full list.
-                return (include_deactive == 0) ? _DefaultList_Active : _DefaultList;
-            }
-
-            _DefaultList = new List<DM_LoaiHopDong>();
-
-            _DefaultList.Add(new DM_LoaiHopDong(BIEN_CHE, "BIEN_CHE", "Biên chế".Translate()));
-            _DefaultList.Add(new DM_LoaiHopDong(HOP_DONG, "HOP_DONG", "Hợp đồng".Translate()));
-
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_LoaiHopDongDisable == 0).ToList();
-            return _DefaultList;
+            Catalogue catalogue = GetCatalogue();
+            // Any include_deactive value other than 0 selects the full list.
+            return (include_deactive == 0) ? catalogue.Active : catalogue.All;
+        }
+
+        /// <summary>
+        /// Returns the catalogue in use, seeding it on the first call.
+        /// </summary>
+        private static Catalogue GetCatalogue()
+        {
+            Catalogue catalogue = _Catalogue;
+            if (catalogue != null) return catalogue;
+
+            // Built before taking the lock, so Translate never runs while the lock is held.
+            catalogue = new Catalogue(CreateSeedList());
+            lock (_CatalogueLock)
+            {
+                // InitDefaultList or another first reader may have published in the meantime.
+                // Bare seeds must not overwrite that catalogue.
+                if (_Catalogue == null)
+                {
+                    _Catalogue = catalogue;
+                }
+                return _Catalogue;
+            }
+        }
+
+        /// <summary>
+        /// Creates the hardcoded entries as new objects in a new list on every call.
+        /// </summary>
+        private static IList<DM_LoaiHopDong> CreateSeedList()
+        {
+            IList<DM_LoaiHopDong> list = new List<DM_LoaiHopDong>();
+
+            list.Add(new DM_LoaiHopDong(BIEN_CHE, "BIEN_CHE", "Biên chế".Translate()));
+            list.Add(new DM_LoaiHopDong(HOP_DONG, "HOP_DONG", "Hợp đồng".Translate()));
+
+            return list;
         }
 
     }
